Every time the level menu opens, the strip of level buttons starts from its scene position, wherever the player had scrolled to before. After playing a level far down the list, or going back to the main menu, the player has to drag all the way back to find their place. The menu should reopen at the last position the player left it, kept within the same left and right limits the drag already respects. Designers should be able to turn this off per scene in the Inspector. Existing level-unlock data must keep working unchanged.

The level menu is one `Menu` object. Dragging moves it along x. In `Update`, the drag block moves it to `curpos.x + PosisiAwal` and snaps it back once it has passed -116.5 on the left or 14 on the right. Nothing about that position survives a scene change. `Start` only resets `drag`, `PosisiAwal` and `KenaSebelum` and fills `TobolArray`, so `Menu` keeps whatever x it was given in the scene. The scene is left in two ways. `TunguLoading` goes back to "MenuUtamaFix", and `TunguLoading2` loads a level by build index. Both wait a second and then call `Application.LoadLevel`. When the player comes back, the scroll they did is gone.

The fix is to store the x of `Menu` when the player leaves it and put it back in `Start`. The file already uses `PlayerPrefs` for the per-level unlock flags (`"Level_" + n + "_x"`), so a float under a new, separate key fits. It adds a key and touches none of the existing ones, so saved unlock data reads exactly as before. I also want an Inspector switch, on by default, so a scene that should always open at its authored position can opt out. When it is off, the menu neither saves nor restores anything.

There are three natural moments to save. The first is the release of a drag. The mouse-up branch already sets `drag = false`, and saving there, only when a drag was active, captures the position even if the app is killed later. For that reason I call `PlayerPrefs.Save` instead of relying on the save at quit. The other two are the two coroutines, saving just before `Application.LoadLevel`. Saving after the wait catches any last movement: `Loading_a` only draws a box in `OnGUI`, while `Update` keeps handling drags during that second.

Restoring needs care with bounds. The drag logic does not hard-clamp each frame. When the menu is still right of -116.5 it is moved straight to the pointer target, which can lie past the limit. Only on a later frame, if the drag continues, does it snap to -116.5. The mouse-up check also runs before the drag block and sets `drag = false`, so on the release frame the drag block does nothing. A release right after an overshoot can therefore leave the menu at, say, -130. If I saved and restored that value raw, the menu would open out of range. So the restore clamps with `Mathf.Clamp` to the same range.

That range is currently written as literals in six places in the drag block: `-116.5f` three times, and `14` three times, once as an `int isix = 14`. If I write the same numbers again in the restore, the two can drift apart. I'd rather name the left and right limits once as constants and use them in both the drag block and the restore. The `int isix = 14` becomes a float. It is assigned to `pos.x` anyway, so the value the menu gets is unchanged. I am not restructuring the drag comparisons themselves, only replacing the literals.

The new helper methods sit next to the fields and `Start`, and `Start` calls the restore after `TampungArray ()`. Order there is not critical. The hit test in `CekTombol` reads each button's world position at click time, and the buttons are probably children of `Menu`, so they follow the restored position automatically. That still has to be checked in the scene, but nothing in the file caches their positions.

The first-run edge case: `PlayerPrefs.GetFloat` returns 0 for a missing key, and 0 lies inside the range. Restoring it blindly would still move a menu whose scene position is not 0. So the restore returns early unless `PlayerPrefs.HasKey` says a value was saved. A fresh install then behaves exactly as today.

Two examples. Today, the player drags to x = -40 and taps level 12, which has `Level_12_x` = 1. The level loads, and on return the menu sits at its scene position. With the change, -40 is stored just before `LoadLevel (12)`, and `Start` puts the menu back at -40. In the other case, a fast flick leaves the menu at -130 when the button is released. Today that stays on screen until the next drag pulls it back to -116.5. With the change, -130 is stored on release, and the next visit opens at `Mathf.Clamp (-130, -116.5, 14)` = -116.5.

Nothing callers see changes. The component is still added with `AddComponent<MenuLevelFix>()`, and the scene list registers it by name as before. The new public bool defaults to true, so code that adds the component gets the remembering behaviour without setting anything. The existing public fields and methods keep their names and signatures.

A test should cover four things. The first: no stored key leaves `Menu` at its initial x. The second: a stored value inside the range is applied exactly. The third: values outside the range are clamped to -116.5 or 14. The fourth: with the switch off, neither a release after a drag nor either loading coroutine writes the key.

@@ -16,6 +16,39 @@
 	public int KenaSebelum;
 	public bool Loading_a;
 	public GUIStyle customGuiStyle99;
+	// When true, the menu's x position is stored in PlayerPrefs and restored the next time the
+	// level menu opens, so the player returns to the place they left.
+	public bool IngatPosisi = true;
+	const string KunciPosisi = "MenuLevel_PosisiX";
+	const float BatasKiri = -116.5f;
+	const float BatasKanan = 14f;
+
+	/// <summary>
+	/// Moves Menu to the x position saved by SimpanPosisiMenu, clamped to BatasKiri..BatasKanan.
+	/// Does nothing when IngatPosisi is off or nothing has been saved yet.
+	/// </summary>
+	public	void PulihkanPosisiMenu ()
+	{
+		if (!IngatPosisi)
+			return;
+		if (!PlayerPrefs.HasKey (KunciPosisi))
+			return;
+		float isix = Mathf.Clamp (PlayerPrefs.GetFloat (KunciPosisi), BatasKiri, BatasKanan);
+		Vector3 pos = Menu.gameObject.transform.position;
+		pos.x = isix;
+		Menu.gameObject.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Stores Menu's current x position so the next visit opens at the same place.
+	/// </summary>
+	public	void SimpanPosisiMenu ()
+	{
+		if (!IngatPosisi)
+			return;
+		PlayerPrefs.SetFloat (KunciPosisi, Menu.gameObject.transform.position.x);
+		PlayerPrefs.Save ();
+	}
 
 	public	void Start ()
 	{
@@ -23,6 +56,7 @@
 		PosisiAwal = 0;
 		KenaSebelum = 999;
 		TampungArray ();
+		PulihkanPosisiMenu ();
 
 	}
 
@@ -41,12 +75,13 @@
 
 	/// <summary>
 	/// While the one-second wait runs, Loading_a makes OnGUI cover the screen with
-	/// customGuiStyle99.
+	/// customGuiStyle99. The menu position is saved just before the scene changes.
 	/// </summary>
 	public	IEnumerator TunguLoading (string isi)
 	{
 		Loading_a = true;
 		yield return new WaitForSeconds (1);
+		SimpanPosisiMenu ();
 		Application.LoadLevel (isi);
 	}
 
@@ -54,6 +89,7 @@
 	{
 		Loading_a = true;
 		yield return new WaitForSeconds (1);
+		SimpanPosisiMenu ();
 		// Loads the scene whose build index equals the level number.
 		Application.LoadLevel (isi);
 	}
@@ -134,6 +170,8 @@
 				}
 
 			}
+			if (drag)
+				SimpanPosisiMenu ();
 			drag = false;
 		}
 
@@ -147,14 +185,14 @@
 			if (!(PosX <= 0)) {
 				print ("kanan=" + Menu.transform.position.x);
 
-				if (!(Menu.transform.position.x <= -116.5f)) {
+				if (!(Menu.transform.position.x <= BatasKiri)) {
 					float isix = curpos.x + PosisiAwal;
 					Vector3 pos = Menu.gameObject.transform.position;
 					pos.x = isix;
 					Menu.gameObject.transform.position = pos;
 				} else {
-					if (!(Menu.transform.position.x >= -116.5f)) {
-						float isix = -116.5f;
+					if (!(Menu.transform.position.x >= BatasKiri)) {
+						float isix = BatasKiri;
 						Vector3 pos = Menu.gameObject.transform.position;
 						pos.x = isix;
 						Menu.gameObject.transform.position = pos;	
@@ -167,14 +205,14 @@
 			} else {
 				if (!(PosX >= 0)) {
 					print ("kiri" + Menu.transform.position.x);
-					if (!(Menu.transform.position.x >= 14)) {
+					if (!(Menu.transform.position.x >= BatasKanan)) {
 						float isix = curpos.x + PosisiAwal;
 						Vector3 pos = Menu.gameObject.transform.position;
 						pos.x = isix;
 						Menu.gameObject.transform.position = pos;
 					} else {
-						if (!(Menu.transform.position.x <= 14)) {
-							int isix = 14;
+						if (!(Menu.transform.position.x <= BatasKanan)) {
+							float isix = BatasKanan;
 							Vector3 pos = Menu.gameObject.transform.position;
 							pos.x = isix;
 							Menu.gameObject.transform.position = pos;
